The navigation item's keyboard and mouse behaviour falls short of a real push button. Holding Enter or Space fires Click again on every key auto-repeat, which can re-run navigation many times. Space activates on key down rather than on release. Enter never reaches the item at all when the form has an accept button. Nothing on screen shows that the item is being pressed, and assistive technology has no default action to invoke it.

The item should behave like a standard button for mouse, keyboard and screen readers:
- one activation per key press;
- Space activates on release;
- visible pressed feedback while it is held.

Today the item reacts to the keyboard in one place, `OnKeyDown`. It calls `OnClick(EventArgs.Empty)` whenever the key code is Enter or Space and then passes the key on to the base class. Nothing remembers that a key is already down, and Windows sends repeated key-down messages while a key is held. So holding Enter for a moment gives one Click for the first press and one more for every repeat. For a navigation rail that means the page-switching handler runs over and over. Each run may rebuild a view, so this is more than cosmetic.

Space has a second problem. A standard button treats Space as press-and-release: the key going down shows the button pressed, and the key coming up activates it. Here Space activates on the way down, so there is no chance to see what is about to happen. It also behaves unlike every other button on the same form.

Enter has a third. `Control` does not treat Enter as an input key. When the control does not claim it, the key goes through dialog-key processing first. A form with an accept button consumes Enter there, so `OnKeyDown` never sees it and the item cannot be activated with Enter at all. The fix is to override `IsInputKey` and return true for plain Enter and Space. A key that still carries a modifier keeps its usual route, because `keyData` then does not equal `Keys.Enter` or `Keys.Space` exactly.

For the repeat problem I track the key that is currently holding the item down, in a `Keys` field that is `Keys.None` when idle. A key-down only counts when nothing is held. It records the key, and then either raises Click (Enter) or marks the item pressed (Space). `OnKeyUp` clears the held key when that same key comes up. For Space, if the item is still pressed, key-up releases the press and raises Click.

I prefer tracking the held key over checking repeat flags from the message. `KeyEventArgs` exposes no repeat flag, and reading the raw message would mean overriding message processing for a small gain. The held-key field also gives `OnKeyUp` what it needs to decide whether Space should activate.

There is one trap in the held-key approach. The Click handler often moves focus or hides the rail, and then the key-up goes to another control. The field would stay set and the next Enter or Space press would be ignored. So `OnLostFocus` now drops the held key and the pressed flag before it invalidates, as it already did. A Space press that is cut short by focus loss therefore never activates. That is also how a standard button behaves.

Pressed feedback needs a `_pressed` flag and a small `SetPressed` helper that invalidates only when the value changes. A left mouse-down sets the flag. The matching mouse-up clears it, unless Space is the key holding the item. Click itself still comes from the base class for the mouse, so nothing changes there.

In `OnPaint` I compute `down` as `_pressed && (_hover || _heldKey == Keys.Space)`. A mouse press dragged off the item then stops looking pressed, which matches the fact that releasing outside will not click it. The pill condition widens to `_selected || _hover || down`. The fill picks a darker colour first when `down`, then falls back to the existing selected colour and `Theme.PrimaryLight`. The gradient bar, focus outline and text are untouched. The header comment needs updating because it claims Enter and Space both raise Click the same way.

For assistive technology, a plain `Control` exposes no useful default action even though `AccessibleRole` is `PushButton`. I override `CreateAccessibilityInstance` with a small nested `ControlAccessibleObject` subclass. It reports "Press" as the default action and, in `DoDefaultAction`, calls the owner's `OnClick` when `Owner` is a `NavButton`. Nested types may call the protected member through a `NavButton` reference. This belongs to the same purpose: the item can be activated by every route a button normally offers.

Two examples. With the current code, holding Enter long enough for the keyboard to send five key-down messages raises Click five times; with the new code it raises Click once, on the first. Pressing and releasing Space currently raises Click on the press, and the release does nothing. With the new code the press paints the darker pill and raises nothing, and the release clears the pill and raises Click once. Holding Space with repeats still yields a single Click on release.

A test should pin down several cases:
- repeated Enter key-downs before a key-up produce one Click;
- Space produces Click only on key-up;
- focus loss between Space down and up produces none;
- `IsInputKey(Keys.Enter)` is true while `IsInputKey(Keys.Enter | Keys.Control)` defers to the base;
- invoking the accessible default action raises Click.

@@ -1,8 +1,10 @@
 /*
  * Draws a focusable navigation item. It paints a rounded highlight pill when hovered or selected,
  * a vertical gradient bar at the left when selected, a focus outline, then an icon glyph and its
- * label. Selected is set from outside and repaints the item. Enter or Space raise Click as a mouse
- * click would. All offsets are fixed pixels, with no Theme.Scale.
+ * label, with a darker pill while it is held down. Selected is set from outside and repaints the item.
+ * Enter raises Click as a mouse click would; Space presses the item and raises Click on release, and
+ * holding either key raises Click only once. Assistive technology can activate it through its default
+ * action. All offsets are fixed pixels, with no Theme.Scale.
  */
 namespace WelveVo.UI;
 
@@ -20,6 +22,10 @@
 
     private bool _hover;
     private bool _selected;
+    // True while the left mouse button or Space holds the item down; painted as a darker pill.
+    private bool _pressed;
+    // The key currently holding the item down, so auto-repeat does not raise Click again.
+    private Keys _heldKey = Keys.None;
 
     public NavButton()
     {
@@ -34,15 +40,64 @@
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) SetPressed(true);
+        base.OnMouseDown(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left && _heldKey != Keys.Space) SetPressed(false);
+        base.OnMouseUp(e);
+    }
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this a form's accept button takes Enter before the item ever sees it.
+        if (keyData is Keys.Enter or Keys.Space) return true;
+        return base.IsInputKey(keyData);
+    }
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Keyboard activation runs the same Click handlers as a mouse click. The key still passes
-        // on to the base class.
-        if (e.KeyCode is Keys.Enter or Keys.Space) OnClick(EventArgs.Empty);
+        // Keyboard activation runs the same Click handlers as a mouse click. Enter activates at
+        // once; Space only presses the item down and Click follows on release. While a key is held
+        // its auto-repeat is ignored. The key still passes on to the base class.
+        if (e.KeyCode is Keys.Enter or Keys.Space && _heldKey == Keys.None)
+        {
+            _heldKey = e.KeyCode;
+            if (e.KeyCode == Keys.Enter) OnClick(EventArgs.Empty);
+            else SetPressed(true);
+        }
         base.OnKeyDown(e);
     }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (_heldKey != Keys.None && e.KeyCode == _heldKey)
+        {
+            _heldKey = Keys.None;
+            if (e.KeyCode == Keys.Space && _pressed)
+            {
+                SetPressed(false);
+                OnClick(EventArgs.Empty);
+            }
+        }
+        base.OnKeyUp(e);
+    }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // A key released after focus has moved never reaches this item, so drop any press it held.
+        _heldKey = Keys.None;
+        _pressed = false;
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    private void SetPressed(bool value)
+    {
+        if (_pressed == value) return;
+        _pressed = value;
+        Invalidate();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -53,10 +108,13 @@
 
         // The pill is inset 10 px from each side and 3 px from the top and bottom.
         var pill = new RectangleF(10, 3, Width - 20, Height - 6);
-        if (_selected || _hover)
+        // A mouse press only looks pressed while the pointer is still over the item.
+        bool down = _pressed && (_hover || _heldKey == Keys.Space);
+        if (_selected || _hover || down)
         {
             using GraphicsPath path = Theme.RoundPath(pill, 8);
-            using var fill = new SolidBrush(_selected ? Color.FromArgb(34, 60, 100) : Theme.PrimaryLight);
+            using var fill = new SolidBrush(down ? Color.FromArgb(26, 46, 78)
+                : _selected ? Color.FromArgb(34, 60, 100) : Theme.PrimaryLight);
             g.FillPath(fill, path);
         }
         if (_selected)
@@ -93,4 +151,19 @@
         }
         finally { icons?.Dispose(); }
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new NavButtonAccessibleObject(this);
+
+    /// <summary>Lets assistive technology activate the item the way a click or Enter does.</summary>
+    private sealed class NavButtonAccessibleObject : ControlAccessibleObject
+    {
+        public NavButtonAccessibleObject(NavButton owner) : base(owner) { }
+
+        public override string DefaultAction => "Press";
+
+        public override void DoDefaultAction()
+        {
+            if (Owner is NavButton button) button.OnClick(EventArgs.Empty);
+        }
+    }
 }
